A data type entry does not say whether it has any sub items or enum infos. A view that shows or hides those sections has to inspect the lists itself. It also misses entries that arrive after the list is assigned, because the entry raises nothing for them.

Please let the entry answer both questions as read-only, bindable values. They should raise a change notification whenever an answer flips, whether through assignment or through changes inside the list, and stay silent otherwise. XML, data file and binary serialization contents must stay as they are.

The two list properties, SubItem and EnumInfo, behave alike today. The setter compares with Equals, stores the new reference and calls OnNotifyPropertyChanged. So the entry announces that it has been given another list, and nothing more. The header comment says so openly: changes inside a collection are reported only by that collection's own events.

That is awkward for a view that only wants to know whether there is anything to show. It can listen for EnumInfo on the entry, but that event fires when the list is assigned, which is often before it holds anything. The loader works in just that way: it assigns a new, empty collection when the property is null and then adds entries to it. The moment that interests the view, from empty to filled, goes by without a word from the entry.

Take a fresh entry whose EnumInfo is null. Assigning an empty collection raises PropertyChanged for EnumInfo, while the count is 0. Adding a first element makes the count 1, and the entry raises nothing. With the new lines the assignment still raises EnumInfo, and HasEnumInfo stays false and silent. The first Add then turns HasEnumInfo to true and raises PropertyChanged under that name. A second Add raises nothing further from the entry, because the answer is the same.

I want two booleans, HasSubItem and HasEnumInfo, rather than one value naming the kind of the type. A single kind would need a rule of precedence for an entry that fills both lists, and nothing in these setters says the two exclude each other. Two independent answers need no such rule, and a view can bind visibility to each directly.

A getter that merely computes the count on demand would give the right answer but would not tell a binding when to read again. The entry therefore has to listen to the CollectionChanged event of the list it holds. Raising on every collection change would be the shortest way, yet it would go against the habit this class describes in its header, where repeated assignments stay silent. So I keep the last answer in a field and let a private setter compare before it raises, in the same shape as the other properties.

Listening brings the duty to stop listening. When SubItem is replaced, the handler has to come off the old collection before the reference is overwritten, and go onto the new one afterwards. Otherwise a discarded list would still call into the entry. Both steps need a null check, since the property may start as null and may be set back to null. The early return on Equals stays ahead of all this, so assigning the same instance again cannot subscribe twice.

The order inside the setter matters a little. If the entry raised SubItem first and updated the flag afterwards, a handler for SubItem that reads HasSubItem would see the old answer. I update the flag once the new reference is stored and before the list's own notification goes out. A handler for either name then finds the list and the flag in agreement. For example, replacing a list of two sub items with an empty one raises HasSubItem, now false, and then SubItem.

The entry is marked Serializable, and that shapes the fields. An ordinary new field would become part of the binary form, and data written earlier would lack it, which can make reading fail. Both flags are therefore NonSerialized. They can always be derived from the lists, so nothing is lost by leaving them out.

Leaving them out means they have to be rebuilt. After binary deserialization the flags would be false and no handler would be attached, because the setters do not run and, as far as I know, ObservableCollection does not serialize its subscribers. An OnDeserialized method attaches the handlers and sets the two fields directly. It writes the fields rather than the properties because this is restoring a state, not changing one, and no notification is due.

The XML side needs no such step. XmlIgnore keeps both flags out of the document, and the serializer fills the lists through the public properties, so the handlers do their work along the way. For the data file I use DatIgnore, the attribute that KSFromSlotIndex already carries together with XmlIgnore. I expect whatever reads and writes that file to skip marked properties, and it is worth confirming that it treats a property with a private setter the same way.

One effect reaches existing listeners. Anyone who handles PropertyChanged on the entry without looking at the name, for instance to mark a document as modified, will now also be called when a list becomes filled or empty. That seems reasonable, since the content has indeed changed, but it is new. The names and conditions of the SubItem and EnumInfo notifications remain the same. The header sentence about collection changes becomes too narrow, so it has to mention the two flags.

A test should record the property names raised while a list is assigned empty, given two elements and then cleared, and expect exactly one HasEnumInfo for the first element and one for the clearing. A second should replace a filled SubItem list, add to the old one and expect silence from the entry. Assigning null to a filled property should give false. Finally, an XML round trip should show neither flag in the text and both correct on the object read back, and where binary serialization is in use, a restored entry should still react when its list is emptied.

@@ -4,11 +4,14 @@
  * so repeated assignments stay silent. Index is held as a number and reaches XML through
  * IndexText, which converts to and from hex text, while the data file takes the number. Collection
  * and object properties compare with Equals, so assigning the same collection instance raises
- * nothing. Changes inside a collection are reported only by that collection's own events.
+ * nothing. Changes inside a collection are reported by that collection's own events; this class
+ * adds only HasSubItem and HasEnumInfo, raised when a list turns from empty to filled or back.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 namespace ESIParser
 {
@@ -24,7 +27,30 @@
 			{
 				if(Equals(_subItem, value)) return;
 
+				if(_subItem != null) _subItem.CollectionChanged -= OnSubItemCollectionChanged;
+
 				_subItem = value;
+
+				if(_subItem != null) _subItem.CollectionChanged += OnSubItemCollectionChanged;
+				HasSubItem = IsFilled(_subItem);
+
+				OnNotifyPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// True while SubItem holds at least one entry. Written neither to XML nor to the data file.
+		/// </summary>
+		[DatIgnore]
+		[XmlIgnore]
+		public bool HasSubItem
+		{
+			get { return _hasSubItem; }
+			private set
+			{
+				if(_hasSubItem == value) return;
+
+				_hasSubItem = value;
 
 				OnNotifyPropertyChanged();
 			}
@@ -87,7 +113,30 @@
 			{
 				if(Equals(_enumInfo, value)) return;
 
+				if(_enumInfo != null) _enumInfo.CollectionChanged -= OnEnumInfoCollectionChanged;
+
 				_enumInfo = value;
+
+				if(_enumInfo != null) _enumInfo.CollectionChanged += OnEnumInfoCollectionChanged;
+				HasEnumInfo = IsFilled(_enumInfo);
+
+				OnNotifyPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// True while EnumInfo holds at least one entry. Written neither to XML nor to the data file.
+		/// </summary>
+		[DatIgnore]
+		[XmlIgnore]
+		public bool HasEnumInfo
+		{
+			get { return _hasEnumInfo; }
+			private set
+			{
+				if(_hasEnumInfo == value) return;
+
+				_hasEnumInfo = value;
 
 				OnNotifyPropertyChanged();
 			}
@@ -182,6 +231,9 @@
 		private string                            _baseType;
 		private XmlType                           _xml;
 
+		[NonSerialized] private bool _hasSubItem;
+		[NonSerialized] private bool _hasEnumInfo;
+
 		/// <summary>
 		/// The slot whose module the data type was merged from; -1 for the device's own types.
 		/// Neither written to the XML nor to the data file.
@@ -189,6 +241,34 @@
 		[DatIgnore]
 		[XmlIgnore]
 		public int KSFromSlotIndex { get; set; } = -1;
+
+		private static bool IsFilled(System.Collections.ICollection collection)
+		{
+			return collection != null && collection.Count > 0;
+		}
+
+		private void OnSubItemCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			HasSubItem = IsFilled(_subItem);
+		}
+
+		private void OnEnumInfoCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			HasEnumInfo = IsFilled(_enumInfo);
+		}
+
+		/// <summary>
+		/// Binary deserialization bypasses the setters, so the handlers and flags are restored here.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if(_subItem != null) _subItem.CollectionChanged += OnSubItemCollectionChanged;
+			if(_enumInfo != null) _enumInfo.CollectionChanged += OnEnumInfoCollectionChanged;
+
+			_hasSubItem = IsFilled(_subItem);
+			_hasEnumInfo = IsFilled(_enumInfo);
+		}
 
 		#region INotifyPropertyChanged pattern
 
